Six of the sprite builders (soft glow, crisp circle, ring, hex dome, reticle and shard) repeat the same scaffolding. Each one allocates the texture, computes the centre, runs the nested pixel loops, maps each pixel onto the -1..1 square, writes it with SetPixel and hands the texture to MakeSprite. Only the formula for a single pixel differs between them. The copies make each builder hard to read and leave room for the mapping or loop bounds to drift apart. I want that scaffolding written once, with each builder reduced to its own per-pixel shape. Every generated sprite must stay pixel-for-pixel identical.

Today every builder in this class except BuildWhiteSquare opens with the same lines. It allocates an RGBA32 texture of `size` by `size` and computes `c = (size - 1) * 0.5f`. It then runs `y` and `x` over the full range and divides `(x - c)` and `(y - c)` by `c`. After the shape formula it calls `tex.SetPixel(x, y, ...)` and ends with `return MakeSprite(tex, ppu)`. In BuildSoftGlow, BuildCrispCircle, BuildRing, BuildHexDomeSprite, BuildReticleSprite and BuildShardSprite, that boilerplate takes more lines than the formula itself. The mapping comment in BuildSoftGlow says outright that "every builder below uses this mapping", so the code itself admits the mapping is one shared rule written out many times.

The cause is that the class has no way to say "fill a square texture from a per-pixel function". I will add one private helper that owns the allocation, the centre, the loops, the normalisation and the final MakeSprite call. It takes a size, a pixels-per-unit value and a callback that turns normalised coordinates into a Color. With it, each of the six builders becomes a single call whose lambda holds only the maths that is unique to that sprite.

For the callback type I will declare a small nested delegate, `PixelShader(float fx, float fy)` returning Color, instead of using `Func<float, float, Color>`. The file imports only UnityEngine, and a named delegate spares me a `using System;` line. It also documents what the two parameters mean. The delegate and the helper stay private, so nothing outside the class changes shape.

I am deliberately not converting BuildCrateSprite in this pass. That builder takes `fy` from the column `x` and `fx` from the row `y`, so it would have to pass its arguments swapped into the helper. Doing that at the same time as the mechanical conversion makes a mistake more likely. BuildCrystalSprite, BuildShrineSprite and BuildDroneSprite carry palette and silhouette logic and can move over later once the helper is in place. The six I convert are the ones whose body is nothing more than a distance formula feeding a colour.

Behaviour must not shift by even one bit. The helper computes `c` with the same expression and `fx`/`fy` with the same `(x - c) / c` division. It visits pixels in the same y-outer, x-inner order and writes each one with SetPixel, as before. The lambdas contain the original formulas unchanged. In the three builders that named the coordinates `dx` and `dy`, I keep those names as the lambda parameters so the bodies stay textually identical. The early `continue` in BuildHexDomeSprite, which wrote `Color.clear`, becomes `return Color.clear` from the lambda. The effect is the same: that pixel is cleared and the loop moves on.

The pixels-per-unit values move from the `MakeSprite` call into the helper call unchanged: `size` for the glow, circle and ring, `size * 0.5f` for the dome, `size * 0.65f` for the reticle and `size * 2.4f` for the shard. In the first three, `size` is an int argument passed where a float is expected. It widens implicitly exactly as it did in the old `MakeSprite(tex, size)` calls.

BuildRing computes `mid` and `half` from `innerR` and `outerR` before the loop. Those two locals stay ahead of the helper call, and the lambda captures them. EnsureBuilt's call with 192, 0.86f and 0.97f still yields mid 0.915 and half 0.055, and the per-pixel expression `Mathf.Clamp01((half - dist) * 40f)` reads the same values.

As a worked example, take the soft glow at size 128 and pixel (0, 63). With c = 63.5, dx is -63.5 / 63.5 = -1 and dy is -0.5 / 63.5 ≈ -0.00787. So d is about 1.00003, `1f - d` clamps to 0 and alpha is 0. That holds now and after the change, because the helper produces the same dx and dy and the lambda applies the same easing. A second case is the shard at size 64 and pixel (31, 31). Here c = 31.5 and both coordinates are about -0.01587, so d ≈ 0.01587 × 1.7 + 0.01587 × 0.85 ≈ 0.0405. Then `(0.92 - 0.0405) * 20` clamps to 1 and the pixel is opaque white, before and after.

The comments need to follow the code. The mapping explanation ("for size 128, c is 63.5, ...") belongs in the helper now, because that is where the mapping lives. I will reword it so it no longer says "every builder below". The shard's remark about its ppu stays next to the value it explains, just above the helper call. The per-formula comments in each builder move into the lambdas with the formulas they describe.

There is a small runtime cost to weigh: one delegate invocation per pixel instead of inline code. The largest texture is the 256-pixel dome, which is 65,536 calls. This work runs once, behind the `_built` guard in EnsureBuilt, so the overhead is negligible next to the SetPixel calls already being made. The ring's lambda, the only one that captures locals, allocates a closure once per build, which is also negligible.

Callers are unaffected. The plugin and the dome behaviour call EnsureBuilt, and the relic and world behaviours read HexDome, CrispCircle, Ring, SoftGlow, Reticle and Shard. Those public properties keep their names and still receive sprites built from identical pixel data. LineMaterial, WhiteSquare and the crate, crystal, shrine and drone sprites are untouched.

The plugin-start test already checks that Shard is non-null after start-up. That check still holds but says nothing about content. A test that pins this change would build the sprites and sample a few texels from each converted sprite's texture. Good candidates are the glow's edge pixel giving alpha 0 and the shard's centre pixel giving alpha 1. It would also compare the sprite's `pixelsPerUnit` against the expected 128, 128, 192, 128, 83.2 and 153.6 values. That way a future slip in the helper's mapping or in a ppu argument shows up immediately.

@@ -96,6 +96,33 @@
             return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f), ppu);
         }
 
+        /// <summary>
+        /// Computes the colour of one pixel from its position on the -1..1 square, where 0 is the
+        /// texture centre.
+        /// </summary>
+        delegate Color PixelShader(float fx, float fy);
+
+        /// <summary>
+        /// Allocates a square texture, fills every pixel from shade and wraps it with MakeSprite.
+        /// </summary>
+        static Sprite PaintSprite(int size, float ppu, PixelShader shade)
+        {
+            Texture2D tex = new Texture2D(size, size, TextureFormat.RGBA32, false);
+            // For size 128, c is 63.5, so pixel 0 maps to -1 and pixel 127 maps to +1. Corners
+            // therefore lie at distance about 1.414.
+            float c = (size - 1) * 0.5f;
+            for (int y = 0; y < size; y++)
+            {
+                for (int x = 0; x < size; x++)
+                {
+                    float fx = (x - c) / c;
+                    float fy = (y - c) / c;
+                    tex.SetPixel(x, y, shade(fx, fy));
+                }
+            }
+            return MakeSprite(tex, ppu);
+        }
+
         static Sprite BuildWhiteSquare()
         {
             Texture2D tex = new Texture2D(4, 4, TextureFormat.RGBA32, false);
@@ -108,71 +135,45 @@
 
         static Sprite BuildSoftGlow(int size)
         {
-            Texture2D tex = new Texture2D(size, size, TextureFormat.RGBA32, false);
-            // For size 128, c is 63.5, so pixel 0 maps to -1 and pixel 127 maps to +1. Every
-            // builder below uses this mapping, which means corners lie at distance about 1.414.
-            float c = (size - 1) * 0.5f;
-            for (int y = 0; y < size; y++)
-            {
-                for (int x = 0; x < size; x++)
-                {
-                    float dx = (x - c) / c;
-                    float dy = (y - c) / c;
-                    float d = Mathf.Sqrt(dx * dx + dy * dy);
-                    float a = Mathf.Clamp01(1f - d);
-                    // Eases the linear falloff into a softer curve. At d = 0 alpha is 1, and at d
-                    // = 0.5 it is 0.25 * 0.725 ≈ 0.18. Alpha stays 0 for d ≥ 1.
-                    a = a * a * (0.45f + 0.55f * a);
-                    tex.SetPixel(x, y, new Color(1f, 1f, 1f, a));
-                }
-            }
-            return MakeSprite(tex, size);
+            return PaintSprite(size, size, (dx, dy) =>
+            {
+                float d = Mathf.Sqrt(dx * dx + dy * dy);
+                float a = Mathf.Clamp01(1f - d);
+                // Eases the linear falloff into a softer curve. At d = 0 alpha is 1, and at d
+                // = 0.5 it is 0.25 * 0.725 ≈ 0.18. Alpha stays 0 for d ≥ 1.
+                a = a * a * (0.45f + 0.55f * a);
+                return new Color(1f, 1f, 1f, a);
+            });
         }
 
         static Sprite BuildCrispCircle(int size)
         {
-            Texture2D tex = new Texture2D(size, size, TextureFormat.RGBA32, false);
-            float c = (size - 1) * 0.5f;
-            for (int y = 0; y < size; y++)
-            {
-                for (int x = 0; x < size; x++)
-                {
-                    float dx = (x - c) / c;
-                    float dy = (y - c) / c;
-                    float d = Mathf.Sqrt(dx * dx + dy * dy);
-                    // The factor 28 makes a hard, anti-aliased edge: alpha is 1 up to d ≈ 0.924
-                    // and 0 from d = 0.96.
-                    float a = Mathf.Clamp01((0.96f - d) * 28f);
-                    // Shades from pure white at the centre to 0.85 grey at the rim.
-                    float white = Mathf.Lerp(1.0f, 0.85f, Mathf.Clamp01(d));
-                    tex.SetPixel(x, y, new Color(white, white, white, a));
-                }
-            }
-            return MakeSprite(tex, size);
+            return PaintSprite(size, size, (dx, dy) =>
+            {
+                float d = Mathf.Sqrt(dx * dx + dy * dy);
+                // The factor 28 makes a hard, anti-aliased edge: alpha is 1 up to d ≈ 0.924
+                // and 0 from d = 0.96.
+                float a = Mathf.Clamp01((0.96f - d) * 28f);
+                // Shades from pure white at the centre to 0.85 grey at the rim.
+                float white = Mathf.Lerp(1.0f, 0.85f, Mathf.Clamp01(d));
+                return new Color(white, white, white, a);
+            });
         }
 
         static Sprite BuildRing(int size, float innerR, float outerR)
         {
-            Texture2D tex = new Texture2D(size, size, TextureFormat.RGBA32, false);
-            float c = (size - 1) * 0.5f;
             // With the default radii, mid is 0.915 and half is 0.055.
             float mid = (innerR + outerR) * 0.5f;
             float half = (outerR - innerR) * 0.5f;
-            for (int y = 0; y < size; y++)
-            {
-                for (int x = 0; x < size; x++)
-                {
-                    float dx = (x - c) / c;
-                    float dy = (y - c) / c;
-                    float d = Mathf.Sqrt(dx * dx + dy * dy);
-                    float dist = Mathf.Abs(d - mid);
-                    // Alpha is 1 where |d - 0.915| ≤ 0.03, fades to 0 at the inner and outer radii
-                    // (0.86 and 0.97), and is 0 everywhere else.
-                    float a = Mathf.Clamp01((half - dist) * 40f);
-                    tex.SetPixel(x, y, new Color(1f, 1f, 1f, a));
-                }
-            }
-            return MakeSprite(tex, size);
+            return PaintSprite(size, size, (dx, dy) =>
+            {
+                float d = Mathf.Sqrt(dx * dx + dy * dy);
+                float dist = Mathf.Abs(d - mid);
+                // Alpha is 1 where |d - 0.915| ≤ 0.03, fades to 0 at the inner and outer radii
+                // (0.86 and 0.97), and is 0 everywhere else.
+                float a = Mathf.Clamp01((half - dist) * 40f);
+                return new Color(1f, 1f, 1f, a);
+            });
         }
 
         static Sprite BuildCrateSprite(int size, bool golden)
@@ -339,61 +340,45 @@
 
         static Sprite BuildHexDomeSprite(int size)
         {
-            Texture2D tex = new Texture2D(size, size, TextureFormat.RGBA32, false);
-            float c = (size - 1) * 0.5f;
-            for (int y = 0; y < size; y++)
-            {
-                for (int x = 0; x < size; x++)
-                {
-                    float fx = (x - c) / c;
-                    float fy = (y - c) / c;
-                    float r = Mathf.Sqrt(fx * fx + fy * fy);
-                    // Everything outside radius 0.99 is clear.
-                    if (r > 0.99f) { tex.SetPixel(x, y, Color.clear); continue; }
-                    // The rim is 0 up to r 0.84, ramps to full by 0.98, then fades out at 0.99.
-                    float rim = Mathf.Clamp01((r - 0.84f) / 0.14f) * Mathf.Clamp01((0.99f - r) * 30f);
-                    float inner = 0.08f + 0.18f * (r * r);
-                    // Each |sin(kπ)| is small where its linear expression is near an integer.
-                    // Three such families of parallel lines cross to form the lattice.
-                    float h1 = Mathf.Abs(Mathf.Sin((fx * 9f + fy * 5.2f) * Mathf.PI));
-                    float h2 = Mathf.Abs(Mathf.Sin((fx * 9f - fy * 5.2f) * Mathf.PI));
-                    float h3 = Mathf.Abs(Mathf.Sin((fy * 10.4f) * Mathf.PI));
-                    float latticeLine = h1 < 0.12f || h2 < 0.12f || h3 < 0.12f ? 0.22f : 0f;
-                    // Multiplying lattice lines by r makes them fade toward the centre. The last
-                    // factor fades the whole disc at its edge.
-                    float a = Mathf.Clamp01(inner + latticeLine * r + rim * 0.85f) * Mathf.Clamp01((0.99f - r) * 24f);
-                    tex.SetPixel(x, y, new Color(1f, 1f, 1f, a));
-                }
-            }
-            return MakeSprite(tex, size * 0.5f);
+            return PaintSprite(size, size * 0.5f, (fx, fy) =>
+            {
+                float r = Mathf.Sqrt(fx * fx + fy * fy);
+                // Everything outside radius 0.99 is clear.
+                if (r > 0.99f) return Color.clear;
+                // The rim is 0 up to r 0.84, ramps to full by 0.98, then fades out at 0.99.
+                float rim = Mathf.Clamp01((r - 0.84f) / 0.14f) * Mathf.Clamp01((0.99f - r) * 30f);
+                float inner = 0.08f + 0.18f * (r * r);
+                // Each |sin(kπ)| is small where its linear expression is near an integer.
+                // Three such families of parallel lines cross to form the lattice.
+                float h1 = Mathf.Abs(Mathf.Sin((fx * 9f + fy * 5.2f) * Mathf.PI));
+                float h2 = Mathf.Abs(Mathf.Sin((fx * 9f - fy * 5.2f) * Mathf.PI));
+                float h3 = Mathf.Abs(Mathf.Sin((fy * 10.4f) * Mathf.PI));
+                float latticeLine = h1 < 0.12f || h2 < 0.12f || h3 < 0.12f ? 0.22f : 0f;
+                // Multiplying lattice lines by r makes them fade toward the centre. The last
+                // factor fades the whole disc at its edge.
+                float a = Mathf.Clamp01(inner + latticeLine * r + rim * 0.85f) * Mathf.Clamp01((0.99f - r) * 24f);
+                return new Color(1f, 1f, 1f, a);
+            });
         }
 
         static Sprite BuildReticleSprite(int size)
         {
-            Texture2D tex = new Texture2D(size, size, TextureFormat.RGBA32, false);
-            float c = (size - 1) * 0.5f;
-            for (int y = 0; y < size; y++)
-            {
-                for (int x = 0; x < size; x++)
-                {
-                    float fx = (x - c) / c;
-                    float fy = (y - c) / c;
-                    float r = Mathf.Sqrt(fx * fx + fy * fy);
-                    float ax = Mathf.Abs(fx);
-                    float ay = Mathf.Abs(fy);
-                    // Outer ring centred at r 0.78, fully opaque within about 0.033 of that
-                    // radius. The inner ring at 0.34 is slightly thinner.
-                    float ring = Mathf.Clamp01((0.055f - Mathf.Abs(r - 0.78f)) * 45f);
-                    float inner = Mathf.Clamp01((0.045f - Mathf.Abs(r - 0.34f)) * 45f);
-                    // Crosshair bars 0.08 wide. They leave a gap inside |0.2| around the centre
-                    // and stop at 0.96.
-                    bool hairV = ax < 0.04f && ay > 0.2f && ay < 0.96f;
-                    bool hairH = ay < 0.04f && ax > 0.2f && ax < 0.96f;
-                    float a = Mathf.Clamp01(ring + inner + (hairV || hairH ? 0.95f : 0f));
-                    tex.SetPixel(x, y, new Color(1f, 1f, 1f, a));
-                }
-            }
-            return MakeSprite(tex, size * 0.65f);
+            return PaintSprite(size, size * 0.65f, (fx, fy) =>
+            {
+                float r = Mathf.Sqrt(fx * fx + fy * fy);
+                float ax = Mathf.Abs(fx);
+                float ay = Mathf.Abs(fy);
+                // Outer ring centred at r 0.78, fully opaque within about 0.033 of that
+                // radius. The inner ring at 0.34 is slightly thinner.
+                float ring = Mathf.Clamp01((0.055f - Mathf.Abs(r - 0.78f)) * 45f);
+                float inner = Mathf.Clamp01((0.045f - Mathf.Abs(r - 0.34f)) * 45f);
+                // Crosshair bars 0.08 wide. They leave a gap inside |0.2| around the centre
+                // and stop at 0.96.
+                bool hairV = ax < 0.04f && ay > 0.2f && ay < 0.96f;
+                bool hairH = ay < 0.04f && ax > 0.2f && ax < 0.96f;
+                float a = Mathf.Clamp01(ring + inner + (hairV || hairH ? 0.95f : 0f));
+                return new Color(1f, 1f, 1f, a);
+            });
         }
 
         static Sprite BuildDroneSprite(int size)
@@ -435,24 +420,16 @@
 
         static Sprite BuildShardSprite(int size)
         {
-            Texture2D tex = new Texture2D(size, size, TextureFormat.RGBA32, false);
-            float c = (size - 1) * 0.5f;
-            for (int y = 0; y < size; y++)
-            {
-                for (int x = 0; x < size; x++)
-                {
-                    float fx = (x - c) / c;
-                    float fy = (y - c) / c;
-                    // A narrow diamond: it reaches |fx| ≈ 0.54 and runs past the top and bottom
-                    // edges (0.92 / 0.85 ≈ 1.08). The factor 20 gives an edge ramp about 0.05
-                    // wide.
-                    float d = Mathf.Abs(fx) * 1.7f + Mathf.Abs(fy) * 0.85f;
-                    float a = Mathf.Clamp01((0.92f - d) * 20f);
-                    tex.SetPixel(x, y, new Color(1f, 1f, 1f, a));
-                }
-            }
             // The high ppu makes this a small particle, 64 / 153.6 ≈ 0.42 units across.
-            return MakeSprite(tex, size * 2.4f);
+            return PaintSprite(size, size * 2.4f, (fx, fy) =>
+            {
+                // A narrow diamond: it reaches |fx| ≈ 0.54 and runs past the top and bottom
+                // edges (0.92 / 0.85 ≈ 1.08). The factor 20 gives an edge ramp about 0.05
+                // wide.
+                float d = Mathf.Abs(fx) * 1.7f + Mathf.Abs(fy) * 0.85f;
+                float a = Mathf.Clamp01((0.92f - d) * 20f);
+                return new Color(1f, 1f, 1f, a);
+            });
         }
     }
 }
